Log rotation builds the wrong name for some log files and skips others. The rotated file's base name is found by deleting every occurrence of the extension from the file name. So a log named like "session.logger.log" is renamed to a mangled "sessionger(1).log" instead of "session.logger(1).log". A log file with no extension is never rotated at all and keeps growing past the configured size limit, with no sign of failure. Rotation should number the file just before its final extension, and should work whether or not the file has an extension.

Split_Logfile is the piece that keeps each log under dblLogSize. After every write, WriteLog calls it with the path it just appended to when dblLogSize is positive. If the file has reached the limit, it is renamed to the first free numbered name, and the next write starts a fresh file under the original name. The numbered name is made of three parts: a stem, a "(j)" counter and the extension. The counter probe and the final MoveTo both rely on the stem being right.

The stem is computed as oFile.Name.Replace(oFile.Extension, string.Empty). That is not "the name minus its extension". It removes every occurrence of the extension text anywhere in the name, and it fails outright when there is no extension. Those are two separate defects with one cause.

Take first a name in which the extension text also appears earlier. For "session.logger.log", Extension is ".log". Replace strips both the ".log" inside ".logger" and the trailing one, which gives the stem "sessionger". The probe then looks for "sessionger(1).log" in the same directory and the file is moved there. Rotation does happen, but the archive gets a name that no longer matches its log, and someone looking for "session.logger(1).log" will not find it. A name such as "app.log.log" is shortened to "app" in the same way.

Now take a name with no extension, such as "rbPrep". FileInfo.Extension is then the empty string, and String.Replace throws ArgumentException when the value to replace is empty. The exception is raised inside the try, before any rename, and the empty catch swallows it, the same catch the comment above the FileInfo line mentions. Each later write tries again and fails the same way. So an extensionless log is never rotated and grows without bound, even though the caller set a size limit. The batch code sets dblLogSize from a megabyte count, so a limit really is in force there.

What I want is the name with only its final extension removed. Path.GetFileNameWithoutExtension does exactly that. It lives in System.IO, which the code already imports for FileInfo, StreamWriter and File. It returns "session.logger" for "session.logger.log" and "rbPrep" for "rbPrep", and it does not throw on an extensionless name. oFile.Extension stays the source of the suffix, so stem plus extension always gives back the original name. That keeps the meaning of the "(j)" insertion point consistent.

I also considered checking for an empty Extension and skipping the Replace in that case. That would fix only the crash and leave the multi-dot mangling in place. Trimming the last Extension.Length characters by hand would work too, but it would repeat what the framework call already does. One call fixes both cases, so I prefer it.

Nothing else in the method needs to change. sFilePath and sExtension are derived as before. The probe loop still tries "(1)", "(2)" and so on until File.Exists reports a free slot, then appends that number to sFileName. The MoveTo still joins the directory, stem and extension with a backslash. Because both the probe and the rename read the same corrected stem, they stay in step. For ordinary names like "rbPrep.log" or "backup.log", the old and new stems are identical ("rbPrep", "backup"), so existing rotated files keep their naming and the numbering continues from what is already on disk. No caller's arguments or results change, and WriteLog still calls the method the same way. The doc comment on Split_Logfile only gives the "backup(1).log" and "backup(2).log" examples, so I will extend it to state where the number goes and what happens without an extension, since that is now defined behaviour rather than an accident.

Edge cases still need some thought. A dotfile such as ".log" gives an empty stem with both the old and the new expression, so it still rotates to "(1).log". That behaviour is unchanged, and I leave it as it is. A name with a trailing dot is unusual on Windows and is not produced by any of the paths set in the preparation code, which all end in ".log". The Length-before-Exists order and the missing-file case are already handled by the existing catch, so I leave them alone.

As worked examples, with dblLogSize at 1024 and a 2000-byte "session.logger.log" whose directory already holds "session.logger(1).log": the present lines give stem "sessionger", find "sessionger(1).log" free and move the log there. The new lines give stem "session.logger", skip the taken "(1)" and move the log to "session.logger(2).log". For a 2000-byte extensionless "rbPrep", the present lines throw and leave the file as it is. The new lines move it to "rbPrep(1)".

A test should create these files in a temporary directory, set dblLogSize below their size and call Split_Logfile directly. It should assert the exact target name in each case: the multi-dot name, the extensionless name, and a plain "backup.log" with "backup(1).log" already present, which must land on "backup(2).log". It should also check that a file below the limit is left untouched.

@@ -186,7 +186,9 @@
 		#region Split Logfile based on size
 		/// <summary>
 		/// Renames a file that has reached dblLogSize to the first free name, such as
-		/// "backup(1).log" and then "backup(2).log". The next write recreates the original name.
+		/// "backup(1).log" and then "backup(2).log". The number goes before the last extension
+		/// only, so "session.logger.log" becomes "session.logger(1).log", and a file without an
+		/// extension, such as "rbPrep", becomes "rbPrep(1)". The next write recreates the original name.
 		/// </summary>
 		public static void Split_Logfile(string sFilename)
 		{
@@ -196,8 +198,10 @@
 			{
                 if (oFile.Length >= dblLogSize)
 				{
-					//Get the filename, path and extension
-					string sFileName = oFile.Name.Replace(oFile.Extension, string.Empty);
+					//Get the filename, path and extension. Only the last extension is taken off the
+					// name, so "session.logger.log" keeps "session.logger" as its stem, and a file
+					// without an extension (where Extension is empty) still gets a stem to number.
+					string sFileName = Path.GetFileNameWithoutExtension(oFile.Name);
                     string sFilePath = oFile.Directory.FullName;
                     string sExtension = oFile.Extension;
                     //Check if this file already exists so we can get a new number for it
